XmlDataStore describes itself as a document that can be loaded from and saved to a file or a stream, but only the loading half of the stream side exists. A caller who wants the signed or encrypted text of a derived store in a stream has no direct way to get it, because the Xml property gives only the plain document.

Please let a store be saved to an open stream, and also be loaded from a text reader and saved to a text writer, with derived stores' processing applied. Streams, readers and writers stay open. Loading from nothing is ignored; saving to nothing is an error. Existing loading must behave as it does now.

The class comment promises that the document can be loaded from and saved to a file, a stream or a string, and that file and stream IO pass through LoadFromString and SaveToString so that derived stores can sign or encrypt. LoadFromStream keeps that promise for reading: it wraps the stream in a StreamReader and hands the whole text to LoadFromString. It has no counterpart for writing, so the comment is half wrong and the stream API works in one direction only.

The gap matters most for derived stores. LoadFromString and SaveToString are both protected, and in this class they simply assign and read Xml. A caller outside the hierarchy therefore cannot ask for the processed text. What remains is encoding store.Xml into a MemoryStream by hand, which the tests already do before calling LoadFromStream. That is harmless for the plain class, where SaveToString returns Xml unchanged, but it skips whatever an override adds.

Take a document whose Xml is <Root><A>1</A></Root>, and a derived store whose SaveToString puts "sig:" in front of it and whose LoadFromString demands and strips that prefix. Today the hand-made stream starts with <Root>, because Xml never meets the override, and LoadFromStream on a second such store then fails on the missing prefix. With SaveToStream the text written starts with sig:<Root>, and LoadFromStream hands exactly that text back to the override. For the plain class, both routes carry the same 21 characters of XML.

I could make SaveToString public instead, but overrides exist in other classes as protected, and C# does not let an override change the accessibility, so each of them would stop compiling. Changing Xml to go through the overrides is worse: the default LoadFromString and SaveToString are themselves built on Xml, so that would recurse. New public methods that sit on top of the protected pair leave every existing override valid and give it the new targets for free.

Besides the stream, I want a text reader and a text writer as endpoints. The class comment speaks of a string too, and the only string a caller can get now is the plain Xml. A StringWriter passed to SaveToWriter yields the processed text without a detour through bytes, and a StringReader passed to LoadFromReader takes it back. LoadFromStream can then delegate its inner step to LoadFromReader, so there is one place that turns a reader into a LoadFromString call. The reader it creates keeps the same encoding, detection flag, buffer size and leave-open flag, so loading from a stream gives what it gives now.

The order of work inside SaveToStream needs care. If I open the StreamWriter first and call SaveToString inside the using block, an override that throws still causes the writer to be disposed, and disposing can push the UTF-8 byte order mark into the stream. The caller would get an exception and three stray bytes. So I fetch the text before the writer exists. SaveToWriter follows the same order, and a failure while producing the text leaves either target untouched.

The byte order mark has a visible effect. A StreamWriter with Encoding.UTF8 emits it unless the stream is seekable and already past its start. Saving the 21-character document above into an empty MemoryStream gives 24 bytes. Saving it after a 4-byte header gives 25 bytes in all, with no mark in the middle. Both read back, since the StreamReader in LoadFromStream skips a leading mark and copes without one. The caller must still position the stream before loading, and because the reader consumes everything to the end, a store has to be the last thing in its stream.

Null handling should not be symmetrical. LoadFromStream returns quietly on a null stream and leaves the store as it is, and LoadFromReader does the same for a null reader. For saving, quiet acceptance would mean that the document was silently not stored, so SaveToStream and SaveToWriter throw ArgumentNullException before producing any text. That needs the System namespace imported.

Ownership stays with the caller throughout. The StreamWriter is created with leaveOpen set, so disposing it flushes the text and keeps the stream usable. SaveToWriter neither flushes nor closes what it was given. Neither of the new save methods touches Changed: the property comment already gives the reset to the owner, and I sharpen it to say that this holds for every target, because a store written to a stream as a copy is not necessarily saved in the owner's sense. It still has to be checked that no derived store already has a public method under one of the new names; that would probably compile with a hiding warning only.

Tests should pin a round trip through SaveToStream and LoadFromStream, with the stream rewound and still writable in between, and the same through StringWriter and StringReader. A small derived store with a prefix proves that the overrides run on both routes. Further cases are an override that throws and leaves the MemoryStream at length 0, Changed staying true after a save, the null reader being ignored, and null targets raising ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// A whole XML document used as a data store: the root node of an XmlDataStoreNode tree that
-    /// can be loaded from and saved to a file, a stream or a string. File and stream IO go through
-    /// LoadFromString and SaveToString, so that derived stores can sign or encrypt the text.
+    /// can be loaded from and saved to a file, a stream or a text reader and writer. All of this IO
+    /// goes through LoadFromString and SaveToString, so that derived stores can sign or encrypt the
+    /// text. The Xml property bypasses them and holds the plain document.
     /// </summary>
     public class XmlDataStore : XmlDataStoreNode
     {
+        /// <summary>
+        /// Buffer size of the readers and writers put around a caller's stream.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
         public XmlDataStore()
             : this("Root")
         {
@@ -21,7 +28,8 @@
         }
 
         /// <summary>
-        /// True once anything below the root was changed; the owner resets it after a save.
+        /// True once anything below the root was changed; the owner resets it after a save. Saving
+        /// to a file, a stream or a writer does not reset it, as it may only have made a copy.
         /// </summary>
         public bool Changed { get; set; }
 
@@ -70,17 +78,62 @@
         {
             if (stream == null)
                 return;
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, true))
             {
-                LoadFromString(reader.ReadToEnd());
+                LoadFromReader(reader);
             }
         }
 
+        /// <summary>
+        /// Writes the store as UTF-8 at the current position; the stream stays open for its owner.
+        /// Unlike on loading, a null stream is an error, as nothing would be saved.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            // The text comes first, so that a failing SaveToString leaves the stream untouched.
+            string content;
+            SaveToString(out content);
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, StreamBufferSize, true))
+            {
+                writer.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end; a null reader leaves the store as it is. The reader stays open.
+        /// </summary>
+        public void LoadFromReader(TextReader reader)
+        {
+            if (reader == null)
+                return;
+            LoadFromString(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// The writer is neither flushed nor closed; a null writer is an error.
+        /// </summary>
+        public void SaveToWriter(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            string content;
+            SaveToString(out content);
+            writer.Write(content);
+        }
+
+        /// <summary>
+        /// Takes the stored text of every load; overrides turn it back into the plain document.
+        /// </summary>
         protected virtual void LoadFromString(string stringContent)
         {
             Xml = stringContent;
         }
 
+        /// <summary>
+        /// Gives the text to store for every save; the counterpart of LoadFromString.
+        /// </summary>
         protected virtual void SaveToString(out string stringContent)
         {
             stringContent = Xml;
